Automatic axis ranges always get a tenth of the span added at both ends, so a linear amplitude range measured from 0 to 10 is shown from -1 to 11, with an empty strip below zero. Whoever creates the converter should be able to ask that the margin not carry a one-sided linear range across zero. dB ranges and converters created as today must keep their current results.

ToAddedMargin finishes by computing momi, a tenth of the span, then subtracting it from the minimum and adding it to the maximum. Nothing there looks at the sign of the data. For a signed waveform that is right, but for a linear magnitude that starts at zero the margin opens a region the quantity can never reach. The converter only takes a Parameter, so whoever creates it has no way to say otherwise.

I want this as a choice made at construction. Always stopping at zero would change axes that people see today, and the margin may be welcome below a waveform that merely happens to be non-negative in the measured window. The graph controller creates the converter with just the channel's Parameter, so that constructor stays and delegates with the option off. A second constructor takes the flag. Adding a parameter to ToAddedMargin instead would alter a public signature and force Convert to pass the value through, although it is really a property of the converter.

The decision has to rest on the ends before widening, because afterwards a range that started at 0 and one that truly reached -1 look the same. So I hold the widened ends separately and compare tmpMin and tmpMax with zero first. With the option on, 0 to 10 has a margin of 1 and becomes 0 to 11 instead of -1 to 11. A range of 0.5 to 10 has a margin of 0.95, so today it starts at -0.45; it would start at 0 and end at 10.95. A range of 5 to 10 still becomes 4.5 to 10.5, since its margin never reaches zero. The mirror case is handled too: -10 to 0 becomes -11 to 0. A range that already spans zero, such as -3 to 3, keeps its full margin on both sides and gives -3.6 to 3.6.

The case that could go wrong is both ends at zero. The fallback makes the span 10 and the margin 1, giving -1 to 1 at present. If both the lower and the upper rule fired, the result would collapse to 0 to 0 and the axis would have no height. Making the upper rule an else branch means only the lower end is held, so the result is 0 to 1. In dB, zero is a reference level and not a floor, so the option is ignored whenever isDB is true.

Tests should pin the one-argument constructor at -1 to 11 for 0 to 10, then the option on for the non-negative, non-positive, spanning and all-zero ranges, plus a dB range that comes out identical with the option on and off. Convert probably needs no attention, as a linear minimum of exactly zero should calibrate like any other value, but that is worth checking once. The comments describing the margin need to mention the option as well.

@@ -3,7 +3,7 @@
  * dB flag from the analysis type, widens the range with ToAddedMargin, and pairs each widened real
  * value with a view value from the calibrator. ToAddedMargin pushes tiny nonzero ends away from
  * zero, limits the span of dB ranges, makes wave dB ranges symmetric about zero, and then adds a
- * tenth of the span at each end.
+ * tenth of the span at each end. On request, that margin stops at zero for one-sided linear ranges.
  */
 using VenusCore.Gears.Calibrator;
 using VenusCore.Gears.Parameters;
@@ -21,12 +21,28 @@
         private Parameter prm;
 
         /// <summary>
+        /// リニア表示で増減分が0をまたがないようにするかどうか
+        /// </summary>
+        private bool keepsZeroBaseline;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="prm"></param>
         public ConvertGvRangeToAuto(Parameter prm)
+            : this(prm, false)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="prm"></param>
+        /// <param name="keepsZeroBaseline">trueの場合、リニア表示で増減分が0をまたがないようにする</param>
+        public ConvertGvRangeToAuto(Parameter prm, bool keepsZeroBaseline)
         {
             this.prm = prm;
+            this.keepsZeroBaseline = keepsZeroBaseline;
         }
 
         /// <summary>
@@ -90,14 +106,31 @@
 
             var amarai = (tmpMax - tmpMin);
             // A zero span falls back to max, and then to 10, so the margin is never zero: both
-            // ends at 5 give 4.5 to 5.5, and both at 0 give -1 to 1.
+            // ends at 5 give 4.5 to 5.5, and both at 0 give -1 to 1 (0 to 1 with the zero baseline).
             amarai = amarai == 0 ? tmpMax : amarai;
             amarai = amarai == 0 ? 10 : amarai;
             // The margin is a tenth of the span on each side, so -30 to 30 becomes -36 to 36.
             var momi = System.Math.Abs(amarai / 10);
 
-            tmpMin = tmpMin - momi;
-            tmpMax = tmpMax + momi;
+            var widenedMin = tmpMin - momi;
+            var widenedMax = tmpMax + momi;
+
+            // リニア表示で値域が0の片側だけにある場合は、増減分を0で止める
+            if (keepsZeroBaseline && !isDB)
+            {
+                // Only one end is ever held, so a range with both ends at 0 keeps a nonzero span.
+                if (tmpMin >= 0d)
+                {
+                    widenedMin = System.Math.Max(widenedMin, 0d);
+                }
+                else if (tmpMax <= 0d)
+                {
+                    widenedMax = System.Math.Min(widenedMax, 0d);
+                }
+            }
+
+            tmpMin = widenedMin;
+            tmpMax = widenedMax;
 
             min = tmpMin;
             max = tmpMax;
